An error built from a code takes its message straight from the error domain. When the domain has no description for the code, the message is probably left blank. Such an error reaches logs and replies with no readable text. Its message should still say which code was raised.

The code-taking constructor of SdtErrorSDT stores the code and then sets gxTpr_Message to whatever gxdomaingamerrormessages.getDescription returns for that code and context. Nothing checks that result. Codes such as 1, 2, 3 or 39 are probably described by the domain. A code the domain does not know, for example one added later on the procedure side, probably comes back as an empty or blank string. The error then carries a code but a blank message. Anything that shows only the message, such as a log line or a reply to a client, tells the reader nothing.

I want to keep the domain as the single source of wording, so its description must still win whenever it has one. The fix belongs in the constructor. I look at the description once and fall back only when it is null, empty or whitespace. The fallback reads "Unknown error (code N)". I test for blank with String.IsNullOrEmpty over StringUtil.RTrim, the same way the procedures test their own strings, so a description made only of spaces counts as missing. I build the text with code.ToString() and need no new helpers or imports. I will not move the fallback into the domain itself. The domain is shared, and its descriptions may be read elsewhere for other purposes.

Some things stay as they are. The one-argument constructor still leaves Code at 0 and Message empty. Callers that create that form and assign gxTpr_Code themselves keep getting exactly what they get today. gxTpr_Code is still set first and is untouched by the fallback. The summary on the constructor and the file header both describe the message, so I update them to state the new guarantee.

Two examples show the effect. For code 39 with a domain description, the message is that description before and after the change. For code 9999 with no description, the message is "" today and will be "Unknown error (code 9999)". A test should pin both cases. It should also cover a description made only of spaces, which must fall back too.

@@ -6,7 +6,8 @@
  * null. String members start as "", dates as DateTime.MinValue, and nested records and collections
  * as new empty instances, so a fresh record has no null member. GAMDataStore fills repositories,
  * users and sessions from connection.gam, and the procedures read the flag records to decide which
- * checks and steps to run.
+ * checks and steps to run. An error built from a code always carries a message: when the error
+ * domain has no description for the code, the message names the code instead.
  */
 using System;
 using GeneXus.Application;
@@ -19,7 +20,10 @@
 	{
 		public SdtErrorSDT( IGxContext context ) { }
 
-		/// <summary>An error with the message that the error domain gives its code.</summary>
+		/// <summary>
+		/// An error with the message that the error domain gives its code, or a message naming the
+		/// code when the domain has no description for it.
+		/// </summary>
 		public SdtErrorSDT( IGxContext context, long code )
 		{
 			// The code lets callers test for a given error, such as 1 for an empty token, 2 for an
@@ -28,7 +32,15 @@
 			gxTpr_Code = code;
 			// The message is the error domain's description of this code, looked up with the same
 			// context.
-			gxTpr_Message = gxdomaingamerrormessages.getDescription(context, code);
+			string description = gxdomaingamerrormessages.getDescription(context, code);
+			// A code the domain does not describe would otherwise leave the message blank and the
+			// error unreadable in logs and replies; name the code so the reader still learns which
+			// error was raised.
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( description)) )
+			{
+				description = "Unknown error (code " + code.ToString() + ")";
+			}
+			gxTpr_Message = description;
 		}
 
 		public long gxTpr_Code { get; set; }
